A pending file row cannot show that its download failed. When an attempt ends in an error, the row looks exactly as it did before anyone tried, and a second failure is just as silent. Users are left guessing whether anything happened.

Each row should report where its download stands: not downloaded, in progress, downloaded or failed. It should also report how many attempts have failed since the last success, and notify the list when either changes. UI automation needs an id for this status, built from the file name like the others. The existing downloading and downloaded flags must keep their values and notifications.

The row keeps two independent booleans about downloading, IsBeingDownloaded and HasBeenDownloaded. Between them they can say that a download is running and that one has succeeded. Neither can say that one was tried and went wrong, and that is the gap I want to close.

The cause sits in the HasBeenDownloaded setter. It compares the incoming value with _hasBeenDownloaded and returns at once when they match. The pending files view model sets IsBeingDownloaded to true, later sets it to false, and then assigns HasBeenDownloaded from !error.IsError(). On a first attempt that fails, that last assignment is false onto a field that is already false, so the early return swallows the only report of the failure the row ever gets.

Take a new row and a failing download under the present lines. IsBeingDownloaded goes from false to true and back, with a notification each time. HasBeenDownloaded is then assigned false, nothing is stored and nothing is raised. The row ends with false and false, which is exactly the pair it started with. A view bound to it has no way to show an error mark.

The information is already arriving, so I do not need a new call from outside. What the row lacks is the memory that an attempt has begun and has not yet been given a result. With that, an assignment of false can be read correctly: after an attempt it means failure, and on a row nobody has tried it means nothing new. I hold this in a private _isOutcomePending, set when IsBeingDownloaded becomes true and cleared by the next assignment to HasBeenDownloaded.

The obvious alternative is a plain failure flag with a public setter, next to the other two. That would mean every place that ends a download has to remember a third assignment, and it would allow combinations that make no sense, such as downloaded and failed together. Working the failure out from the assignments that already happen keeps the caller as it is and leaves one place where the rule lives.

Another option is to drop the two booleans as storage and keep a single state value. I decide against it because the flags can overlap today: a file that has been downloaded once keeps HasBeenDownloaded at true while it is being downloaded again. A single stored value would lose that, and bindings on the flag would see it drop for the duration. So the booleans stay as the stored facts, and DownloadState is computed from them.

The order of precedence in that computation matters. A running download comes first, because it is what the user is waiting for. A success comes next. Only then do failed attempts count, and with none of these the row is NotDownloaded. Because the getter reads the fields each time, a listener that reacts to IsBeingDownloaded or HasBeenDownloaded and reads DownloadState at that moment gets the current answer and not a leftover one.

A state alone is not quite enough. If a retry fails as well, the row goes from Failed to InProgress and back to Failed, and once it settles it looks the same as after the first failure. That is why I also expose FailedDownloadAttempts, a count that grows by one per failed attempt and returns to zero on success. It doubles as the stored fact behind Failed, so there is no separate failure boolean to keep in step with it.

Here is the same failing download under the new lines. Setting IsBeingDownloaded to true gives InProgress. Setting it to false gives NotDownloaded, since no result is known yet. Assigning HasBeenDownloaded false then finds an outcome pending, raises FailedDownloadAttempts from 0 to 1, and DownloadState becomes Failed with its own notification. HasBeenDownloaded raises nothing, because its value has not changed. A retry that succeeds passes through InProgress, shows Failed between the two assignments, and ends at Downloaded with the count at 0.

Those in-between values last only from one assignment to the next. The two probably run back to back on the same thread, so I do not expect them to be painted, though it is worth checking that nothing is awaited between them. If the result is assigned while IsBeingDownloaded is still true, the outcome is recorded just the same and the state stays InProgress until the flag drops, so either order ends in the same place.

An attempt can also end with no result at all, for instance if the caller leaves early without assigning HasBeenDownloaded. The count then stays put and the row falls back to whatever was last known: NotDownloaded for a fresh row, Failed for one that had already failed. I prefer that to treating silence as an error. Likewise, assigning false to a downloaded row outside any attempt just takes it back to NotDownloaded, because the success has already set the count to zero.

The pending marker has to be read and cleared before anything is raised. FailedDownloadAttempts notifies from its own setter, and a listener could start another download in response. If the marker were cleared afterwards, it would wipe out the one belonging to the new attempt, and that attempt's failure would go missing. Copying it to a local first avoids this. For DownloadState, each flag setter takes the value beforehand and raises only if it differs at the end, which fits the rule the other properties already follow.

The automation ids all join a fixed prefix to FileName, so the status gets DownloadStateAutomationID in the same form; for "file.txt" it reads "DownloadStateOffile.txt". Two files with the same name share this id as they share the rest, and I leave that alone. The markup still needs an element that binds to the new values before a user sees anything, and that belongs with the view. The opening comment of the file describes the flags, so it should mention the derived status too.

Tests should pin the sequences rather than single assignments. A failed first attempt ends in Failed with a count of 1 and no HasBeenDownloaded notification. Two failures give 2, with FailedDownloadAttempts raised both times. A success after a failure gives Downloaded and 0. Assigning false to an untouched row leaves it NotDownloaded and raises nothing. A repeat download of a finished file keeps HasBeenDownloaded true while the state reads InProgress, and if that repeat fails, HasBeenDownloaded turns false with a notification, as it does today, and the state becomes Failed.

@@ -2,7 +2,9 @@
  * Wraps the state of one pending file from a file request link so that a list row can display it.
  * It exposes the name, uploader, formatted size and upload date, and builds UI automation ids from
  * the file name. It also holds per-row flags for selection, downloading and downloaded, and each
- * flag raises a change notification only when its value actually changes. The working constructor
+ * flag raises a change notification only when its value actually changes. From the downloading and
+ * downloaded flags it works out a download state, which also tells a failed download from one that
+ * was never tried, and a count of the failed attempts. The working constructor
  * takes a ProtoWrapper, whose Id2 becomes FileId and whose Proto becomes the wrapped state.
  */
 using System;
@@ -14,6 +16,17 @@
 
 namespace WinGuiV5.ViewModel.FileRequestLink
 {
+    /// <summary>
+    /// Tells where the download of one pending file stands.
+    /// </summary>
+    public enum FileRequestLinkPendingFileDownloadState
+    {
+        NotDownloaded,
+        InProgress,
+        Downloaded,
+        Failed
+    }
+
     public class FileRequestLinkPendingFileViewModel : ViewModelBase
     {
         /// <summary>
@@ -66,6 +79,7 @@
         public string UploaderAutomationID => "UploaderNameOf" + FileName;
         public string SizeAutomationID => "SizeOf" + FileName;
         public string DownloadFileButtonAutomationID => "DownloadButtonOf" + FileName;
+        public string DownloadStateAutomationID => "DownloadStateOf" + FileName;
         public bool IsUploaderVerified => InnerItem.IsUploaderVerified;
         public DateTime UploadDateTime => InnerItem.UploadDate.ToDateTime();
         /// <summary>
@@ -79,6 +93,30 @@
         /// </summary>
         public ulong SizeSort => (ulong)InnerItem.Size;
 
+        /// <summary>
+        /// Combines the download flags and the failure count into one value. A running download
+        /// takes precedence over the result of any earlier one.
+        /// </summary>
+        public FileRequestLinkPendingFileDownloadState DownloadState
+        {
+            get
+            {
+                if (_isBeingDownloaded)
+                {
+                    return FileRequestLinkPendingFileDownloadState.InProgress;
+                }
+
+                if (_hasBeenDownloaded)
+                {
+                    return FileRequestLinkPendingFileDownloadState.Downloaded;
+                }
+
+                return _failedDownloadAttempts > 0
+                    ? FileRequestLinkPendingFileDownloadState.Failed
+                    : FileRequestLinkPendingFileDownloadState.NotDownloaded;
+            }
+        }
+
         public ICommand DownloadCommand
         {
             get { return _downloadCommand; }
@@ -95,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the downloads that have failed since the last successful one.
+        /// </summary>
+        public int FailedDownloadAttempts
+        {
+            get { return _failedDownloadAttempts; }
+            private set
+            {
+                if (_failedDownloadAttempts == value)
+                {
+                    return;
+                }
+
+                _failedDownloadAttempts = value;
+                NotifyPropertyChanged(nameof(FailedDownloadAttempts));
+            }
+        }
+
         public bool IsChecked
         {
             get { return _isChecked; }
@@ -120,23 +176,58 @@
                     return;
                 }
 
+                FileRequestLinkPendingFileDownloadState previousState = DownloadState;
                 _isBeingDownloaded = value;
+                if (value)
+                {
+                    // A new attempt starts; the next assignment of HasBeenDownloaded is its result.
+                    _isOutcomePending = true;
+                }
+
                 NotifyPropertyChanged(nameof(IsBeingDownloaded));
+                NotifyDownloadStateIfChanged(previousState);
             }
         }
         
+        /// <summary>
+        /// Also takes the result of a download: the first false assigned after a download has
+        /// started counts as a failed attempt, even though the flag itself may not change.
+        /// </summary>
         public bool HasBeenDownloaded
         {
             get { return _hasBeenDownloaded; }
             set
             {
-                if (_hasBeenDownloaded == value)
-                {
-                    return;
-                }
-
+                FileRequestLinkPendingFileDownloadState previousState = DownloadState;
+                bool hasChanged = _hasBeenDownloaded != value;
                 _hasBeenDownloaded = value;
-                NotifyPropertyChanged(nameof(HasBeenDownloaded));
+
+                // Cleared before any notification, so a listener may start the next attempt.
+                bool endsAttempt = _isOutcomePending;
+                _isOutcomePending = false;
+                if (value)
+                {
+                    FailedDownloadAttempts = 0;
+                }
+                else if (endsAttempt)
+                {
+                    FailedDownloadAttempts++;
+                }
+
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged(nameof(HasBeenDownloaded));
+                }
+
+                NotifyDownloadStateIfChanged(previousState);
+            }
+        }
+
+        private void NotifyDownloadStateIfChanged(FileRequestLinkPendingFileDownloadState previousState)
+        {
+            if (DownloadState != previousState)
+            {
+                NotifyPropertyChanged(nameof(DownloadState));
             }
         }
 
@@ -147,5 +238,10 @@
         private bool _isChecked = true;
         private bool _isBeingDownloaded = false;
         private bool _hasBeenDownloaded = false;
+        private int _failedDownloadAttempts = 0;
+        /// <summary>
+        /// True from the start of a download until HasBeenDownloaded is next assigned.
+        /// </summary>
+        private bool _isOutcomePending = false;
     }
 }
